Creating a SharedPtr from a FlatPtr gives an object that ignores the pointer: it holds nothing and keeps nothing alive, although its comment promises a reference. Please make that constructor hold its own counted reference, leaving the caller's untouched. It should also be possible to create a SharedPtr in one expression that takes over a reference the caller already has, or that owns a newly allocated scalar, string, blob, error, array or string array, with the same inputs the Set methods accept. Existing Set methods and Link must keep working as they do. Construction from a FlatHandle is not part of this.

The constructor that takes a FlatPtr has an empty body. Its comment says it makes the object a unique reference to the given pointer, but the argument is never read and myPtr keeps whatever value a fresh field has. Nothing fails at the call, so a caller who trusts the comment finds out only later, when the object turns out not to refer to what was passed in.

The comment has a second fault. It says that Dispose() and Release() retire the reference, yet the operation on this class that gives a reference back is Clear(), the one Link calls before it stores a new pointer. I want the text to name what a caller can really use, because on a counting type the comment is the contract.

The main decision is whether the constructor adds a reference or takes over the caller's. The words "unique reference" point to a reference belonging to this object alone, so I read them as adding one. It is also the safer reading: a SharedPtr can probably be passed where a FlatPtr is wanted, and if the constructor took over the count in that case, two objects would each believe they owned the same one and both would give it back.

Take a pointer p whose object has a count of 1. Under the present lines, new SharedPtr(p) leaves the count at 1 and the new object knows nothing of p; if the owner of p releases it, the object goes away although someone thought they had secured it. Under the new lines the count becomes 2 and myPtr refers to the object. Disposing the SharedPtr brings it back to 1, and the caller's own reference is still good.

Adding a reference is wrong for one common need, though. Someone who writes new SharedPtr(FlatPtr.AllocBlob(bytes)) hands in a pointer that already carries a count and keeps no copy of it. With a constructor that adds, the count would go to 2 and only one of those would ever be given back. Today that expression loses the allocation as well, since the argument is ignored, so the constructor makes nothing worse there, but it does not help either.

That is why a second way in is needed, and I call it Adopt. It creates an empty SharedPtr and calls Link on it, so the rule for taking over a reference stays in the one method that already has it. Link clears first and then stores the pointer as it is, and clearing a fresh object is what already happens whenever someone creates a SharedPtr and fills it with SetBlob. For the blob example the count stays at 1 after Adopt and reaches 0 on disposal.

I considered a boolean argument on the constructor to choose between sharing and taking over. At the call site a bare true or false says nothing about which side owns the count, and a mistake there is either a leak or a double release. A named method reads as what it does. Changing the constructor to take over and offering a separate sharing method would be possible too, but it contradicts the reading of the comment that I settled on.

With Adopt in place, allocating and owning in one expression follows naturally. The filling methods wrap an allocator in Link, for instance Link(FlatPtr.AllocError(errorText)), and they need an existing object to act on. So a caller must declare the SharedPtr first and fill it in a second statement, which does not fit a using header, a field initializer or a return expression. The From methods wrap the same allocators in Adopt instead, and return the finished object.

I keep the overloads parallel to the filling methods: three for strings, two each for blobs, errors and arrays, three for string arrays, one for scalars. Matching parameter types mean that overload resolution picks the same allocator for the same argument; a string array goes to the overload declared for string[], not to the one for a general list. A single generic entry point would have to inspect types at run time, and it could not carry the unmanaged constraint for scalars and arrays only.

As an example, today a caller who wants an owned string writes var s = new SharedPtr(); and then s.SetString("abc");. Under the new lines SharedPtr.FromString("abc") gives the same result: Adopt receives the pointer from FlatPtr.AllocString("abc") and the returned object holds its single reference. The two-step form still works, because I do not touch the bodies of the filling methods.

Failure order is worth a thought. The allocator runs as the argument of Adopt, so if it throws, no SharedPtr has been created and there is nothing to clean up. If it returns a null pointer, Adopt stores it just as Link would. For the constructor, a null FlatPtr goes through AddRef; I expect that to be harmless, as releasing a null pointer probably is already, but it should be checked in a test.

One misuse remains possible. Passing another SharedPtr directly to Adopt would leave both objects claiming the same reference, exactly as passing it to Link does. The proper way to move a reference is to pass the result of Unlink(), which returns the pointer and empties its source. I put that in the comment on Adopt, since the type system cannot express it here.

The constructor fix has a visible consequence for existing callers. Anyone who builds a SharedPtr from a FlatPtr now holds a count and has to dispose the object, where forgetting to do so was harmless before. That is what the comment always asked for, so I accept it, but call sites that never dispose should be looked over. The FlatHandle constructor stays out of this work, because getting from a handle to a counted pointer is a question for FlatHandle and needs to be settled separately.

Tests should pin the counts down, not only the contents. Constructing from a pointer should raise its count by one and disposing should lower it by one, with the original still readable afterwards. Adopt should leave the count alone and disposal should then free the object. Each From method should give the same content as its Set counterpart for the same input, including an empty array, and a move through Adopt and Unlink() should leave the source null and the count unchanged.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Represents one reference to a FlatObject in shared memory.
+	/// The constructor taking a FlatPtr shares the object by adding a reference. Adopt() takes over a
+	/// reference that the caller already holds. The From methods allocate a new object and return the
+	/// SharedPtr that owns it.
 	/// </summary>
 	public class SharedPtr : IDisposable
 	{
@@ -18,11 +21,15 @@
 		}
 
 		/// <summary>
-		/// Makes this a unique reference to a given FlatPtr. Dispose() and Release() will retire the reference.
-		/// </summary>
-		/// <param name="ptr"></param>
+		/// Makes this a unique reference to a given FlatPtr. The reference is added here, so the caller
+		/// keeps the one it holds. Dispose() and Clear() will retire the added reference.
+		/// </summary>
+		/// <param name="ptr">The pointer to share. Use Adopt() to take over a reference instead.</param>
 		public SharedPtr(FlatPtr ptr)
 		{
+			// The argument may come from another SharedPtr that still owns its reference, so this
+			// object needs a count of its own.
+			myPtr = ptr.AddRef();
 		}
 
 		/// <summary>
@@ -82,6 +89,19 @@
 		{
 			Clear();
 			myPtr = ptr;
+		}
+
+		/// <summary>
+		/// Creates a SharedPtr that takes over the given reference. Same as Link() on a new SharedPtr.
+		/// To move the reference out of another SharedPtr, pass the result of its Unlink().
+		/// </summary>
+		/// <param name="ptr">A reference owned by the caller, who must not release it afterwards.</param>
+		/// <returns>New SharedPtr owning the reference.</returns>
+		public static SharedPtr Adopt(FlatPtr ptr)
+		{
+			SharedPtr rv = new SharedPtr();
+			rv.Link(ptr);
+			return rv;
 		}
 
 		/// <summary>
@@ -127,6 +147,28 @@
 		{
 			Link(FlatPtr.AllocString(s));
 		}
+		/// <summary>
+		/// Allocates a scalar and returns the SharedPtr that owns it.
+		/// </summary>
+		public static SharedPtr FromScalar<T>(T value) where T : unmanaged
+		{
+			return Adopt(FlatPtr.AllocScalar<T>(value));
+		}
+		/// <summary>
+		/// Allocates a string and returns the SharedPtr that owns it.
+		/// </summary>
+		public static SharedPtr FromString(TRange<byte> r)
+		{
+			return Adopt(FlatPtr.AllocString(r));
+		}
+		public static SharedPtr FromString(TStringView s)
+		{
+			return Adopt(FlatPtr.AllocString(s));
+		}
+		public static SharedPtr FromString(string s)
+		{
+			return Adopt(FlatPtr.AllocString(s));
+		}
 		public void SetBlob(TRange<byte> r)
 		{
 			Link(FlatPtr.AllocBlob (r));
@@ -143,6 +185,28 @@
 		{
 			Link(FlatPtr.AllocError(errorText));
 		}
+		/// <summary>
+		/// Allocates a blob and returns the SharedPtr that owns it.
+		/// </summary>
+		public static SharedPtr FromBlob(TRange<byte> r)
+		{
+			return Adopt(FlatPtr.AllocBlob(r));
+		}
+		public static SharedPtr FromBlob(byte[] bytes)
+		{
+			return Adopt(FlatPtr.AllocBlob(bytes));
+		}
+		/// <summary>
+		/// Allocates an error and returns the SharedPtr that owns it.
+		/// </summary>
+		public static SharedPtr FromError(Error error)
+		{
+			return Adopt(FlatPtr.AllocError(error));
+		}
+		public static SharedPtr FromError(string errorText)
+		{
+			return Adopt(FlatPtr.AllocError(errorText));
+		}
 		public void SetArray<T>(TRange<T> r) where T : unmanaged
 		{
 			Link(FlatPtr.AllocArray<T>(r));
@@ -162,6 +226,33 @@
 		public void SetStringArray(System.Collections.Generic.IList<string> sList)
 		{
 			Link(FlatPtr.AllocStringArray(sList));
+		}
+
+		/// <summary>
+		/// Allocates an array and returns the SharedPtr that owns it.
+		/// </summary>
+		public static SharedPtr FromArray<T>(TRange<T> r) where T : unmanaged
+		{
+			return Adopt(FlatPtr.AllocArray<T>(r));
+		}
+		public static SharedPtr FromArray<T>(T[] arr) where T : unmanaged
+		{
+			return Adopt(FlatPtr.AllocArray<T>(arr));
+		}
+		/// <summary>
+		/// Allocates a string array and returns the SharedPtr that owns it.
+		/// </summary>
+		public static SharedPtr FromStringArray(System.Collections.Generic.IEnumerable<string> items, int count)
+		{
+			return Adopt(FlatPtr.AllocStringArray(items, count));
+		}
+		public static SharedPtr FromStringArray(string[] sList)
+		{
+			return Adopt(FlatPtr.AllocStringArray(sList));
+		}
+		public static SharedPtr FromStringArray(System.Collections.Generic.IList<string> sList)
+		{
+			return Adopt(FlatPtr.AllocStringArray(sList));
 		}
 
 		private FlatPtr myPtr;
